The meter editor's sizing rule is written out twice, once when the view model is built and once when the display settings change. Each copy hides a plain "smaller of two" behind a long conditional that repeats its operands. Page lookup is just as indirect, since it picks pages by numeric position and reordering them would silently return the wrong one. Please state the sizing rule once, in a form that reads as what it is, and make lookup independent of the order in which pages are added. Limits, page order and lookup results should stay as they are.

Two things in this view model make the reader work harder than the logic deserves. The first is the sizing: the constructor and DisplaySettings_PropertyChanged both assign PartialWidthMaximum, AxisLength and ScaleMaxLength from the same expressions. The second is LocateItem, which answers with Items[0], Items[2] and Items[3] and relies on a comment to explain what those numbers mean.

The conditional behind PartialWidthMaximum is the worst line. It compares half the width with the height, then names both operands again to choose one, so four long property paths have to be matched by eye before it is clear that this is a minimum. The constructor needs a comment with two worked examples to say so. The handler's copy has no such comment and ends in a stray second semicolon, which is harmless but shows how easily two copies drift apart.

Math.Min says the same thing directly. With a width of 200 and a height of 80, the present line tests 100 > 80 and yields 80, and Math.Min(100, 80) yields 80. With a width of 120 and the same height, 60 > 80 is false, so the present line yields 60, and so does Math.Min(60, 80). When the two are equal, either form gives the shared value. The one input on which they part is a height that is not a number: the comparison is then false and the old form falls back to half the width, whereas Math.Min returns not-a-number. A display position probably never holds that, but it is worth confirming against the position type.

Swapping in Math.Min at both sites would still leave the rule stated twice, so I want one private method, UpdateSizingLimits, that both callers use. Half the width feeds two of the three assignments, so a local there removes the last repetition. The method reads the width once where the old code read it again for the axis length; that only matters if assigning PartialWidthMaximum alters the display position, which is improbable for a limit on a child page.

MaxValueRadio must stay out of the shared method. Today only the handler assigns it, and the constructor does not touch it. Folding it in would look tidy, but it would change the state of a freshly built editor, perhaps overriding a value the normal page takes from its own model. So the handler calls the shared method and then sets MaxValueRadio on its own line, and its summary says that the constructor leaves that property alone.

Where the constructor makes the call matters as well. The scale properties are currently set before MeterScaleAndMarkViewModel is created from the same MeterScaleAndMarkInfo, and that page may well read them while it is being built. The limit on the normal page is likewise set before that page goes into Items. Calling the method straight after _normalVM is created keeps both of those facts. The only shift is that the scale values are written just before the normal page is added instead of just after, and adding that page has no evident reason to look at the scale model. I leave a short comment so that nobody later moves the call below the scale page.

For LocateItem, _normalVM and _displayVM are already fields, so two of the three answers can be returned by name at once. Of those three, only the dynamic graph page is created inline and then forgotten, so it gets a readonly field of its own. The returned objects are the very instances that the constructor adds, which means a caller gets the same page for the same frame as before.

I considered named constants for the indices, or searching Items by type. Constants would explain the numbers but still have to be kept in step with the Items.Add calls, which is the coupling I want gone. A search by type would work, yet it hides a simple mapping behind a scan and adds a failure case when nothing matches. Fields need neither, and the class already uses them for two of its other pages.

The scale and mark page has no branch in LocateItem and falls through to base.LocateItem. I keep that and keep the sentence about it, since adding a branch would be a change of behaviour. For the same reason that page does not need a field.

Several comments stop being true and have to follow. The header says that LocateItem depends on the order of the pages, and the summary on LocateItem warns against reordering the Items.Add calls. Both should now say that lookup goes by field. The note that the halved window width truncates, with 1025 giving 512, moves along with the integer division it describes. The file also needs a using directive for System so that Math resolves.

A test should pin the limits on both paths. For a width of 201 and a height of 80, PartialWidthMaximum is 80 and AxisLength is 100.5 after construction, and a display settings change with the view open gives the same two values plus a MaxValueRadio of 100. It needs a stand-in for the HMI.GetHMIWindowWidth service, where 1025 should give a ScaleMaxLength of 512. For lookup, it should check that the three frames in MeterLocationTable return the normal, dynamic graph and display settings pages, compared by reference with the entries in Items.

@@ -1,9 +1,9 @@
 /*
  * Conducts the meter component's editor pages, which are four child view models over parts of one
- * MeterInfo. They are added in a fixed order that LocateItem depends on: normal, scale and mark,
- * dynamic graph, display settings. Sizing limits come from the display position and the HMI window
- * width. They are set in the constructor and recomputed on each display settings change while the
- * view is open.
+ * MeterInfo. They are added in the order normal, scale and mark, dynamic graph, display settings;
+ * LocateItem returns them by field and does not depend on that order. Sizing limits come from the
+ * display position and the HMI window width. UpdateSizingLimits sets them in the constructor and
+ * again on each display settings change while the view is open.
  */
 using Csla.Core;
 using Torvoto;
@@ -19,6 +19,7 @@
 using FenviDor.Locating;
 using FenviDor.Models;
 using ICSharpCode.Core;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -28,36 +29,48 @@
     public class MeterViewModel : ComponentConductorBase<MeterInfo>
     {
         private readonly MeterNormalViewModel _normalVM;
+        private readonly DynamicGraphViewModel _dynamicGraphVM;
         private readonly DisplaySettingsWithConditionViewModel _displayVM;
 
         public MeterViewModel(MeterInfo item)
             : base(item)
         {
             _normalVM = new MeterNormalViewModel(Model.MeterNormalInfo);
-            // Takes the smaller of half the width and the height. For example, width 200 and
-            // height 80 gives 100 > 80, so 80; width 120 and height 80 gives 60.
-            _normalVM.PartialWidthMaximum =  Model.DisplaySettings.Position.Width / 2.0 > Model.DisplaySettings.Position.Height ? Model.DisplaySettings.Position.Height :  Model.DisplaySettings.Position.Width / 2.0;
+            // Must run before the scale and mark page is created, because it sizes the model that
+            // page is built from.
+            UpdateSizingLimits();
             Items.Add(_normalVM);
-            Model.MeterScaleAndMarkInfo.ScalePropertyInfo.AxisLength = Model.DisplaySettings.Position.Width / 2.0;
-            // The app service returns an int, so the halving truncates; for example, 1025 gives
-            // 512.
-            Model.MeterScaleAndMarkInfo.ScalePropertyInfo.ScaleMaxLength = AppService.Invoke<int>("HMI.GetHMIWindowWidth") / 2;
             Items.Add(new MeterScaleAndMarkViewModel(Model.MeterScaleAndMarkInfo));
-            Items.Add(new DynamicGraphViewModel(Model.DynamicGraphInfo, false));
+            _dynamicGraphVM = new DynamicGraphViewModel(Model.DynamicGraphInfo, false);
+            Items.Add(_dynamicGraphVM);
             _displayVM = new DisplaySettingsWithConditionViewModel(Model.DisplaySettings, false);
             _displayVM.IsHeightEnabled = false;
             Items.Add(_displayVM);
         }
 
         /// <summary>
-        /// Runs on any property change, whatever its name, and repeats the constructor's sizing. It
-        /// also sets MaxValueRadio to half the width cast to int, so 201 gives 100.
+        /// Sets the limits that follow from the display position and the HMI window width. The
+        /// partial width may not exceed half the width or the height, whichever is smaller: width
+        /// 200 and height 80 gives 80, width 120 and height 80 gives 60.
+        /// </summary>
+        private void UpdateSizingLimits()
+        {
+            double halfWidth = Model.DisplaySettings.Position.Width / 2.0;
+            _normalVM.PartialWidthMaximum = Math.Min(halfWidth, Model.DisplaySettings.Position.Height);
+            Model.MeterScaleAndMarkInfo.ScalePropertyInfo.AxisLength = halfWidth;
+            // The app service returns an int, so the halving truncates; for example, 1025 gives
+            // 512.
+            Model.MeterScaleAndMarkInfo.ScalePropertyInfo.ScaleMaxLength = AppService.Invoke<int>("HMI.GetHMIWindowWidth") / 2;
+        }
+
+        /// <summary>
+        /// Runs on any property change, whatever its name, and updates the sizing limits. It also
+        /// sets MaxValueRadio, which the constructor leaves alone, to half the width cast to int,
+        /// so 201 gives 100.
         /// </summary>
         void DisplaySettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _normalVM.PartialWidthMaximum = Model.DisplaySettings.Position.Width / 2.0 > Model.DisplaySettings.Position.Height ? Model.DisplaySettings.Position.Height : Model.DisplaySettings.Position.Width / 2.0; ;          
-            Model.MeterScaleAndMarkInfo.ScalePropertyInfo.AxisLength = Model.DisplaySettings.Position.Width / 2.0;
-            Model.MeterScaleAndMarkInfo.ScalePropertyInfo.ScaleMaxLength = AppService.Invoke<int>("HMI.GetHMIWindowWidth") / 2;
+            UpdateSizingLimits();
             _normalVM.MaxValueRadio = (int)(Model.DisplaySettings.Position.Width / 2.0 );
         }
 
@@ -81,23 +94,23 @@
         }
 
         /// <summary>
-        /// The indices match the order of Items.Add in the constructor, so reordering those calls
-        /// changes what each frame finds. Scale and mark at index 1 falls through to the base
-        /// lookup.
+        /// Returns the page by its field, so the order of the Items.Add calls in the constructor
+        /// does not affect what each frame finds. Scale and mark has no branch here and falls
+        /// through to the base lookup.
         /// </summary>
         protected override object LocateItem(TabItemLocationFrame locationFrame)
         {
             if (locationFrame == MeterLocationTable.MeterNormal)
             {
-                return Items[0];
+                return _normalVM;
             }
             else if (locationFrame == MeterLocationTable.DynamicGraph)
             {
-                return Items[2];
+                return _dynamicGraphVM;
             }
             else if (locationFrame == MeterLocationTable.DisplaySetting)
             {
-                return Items[3];
+                return _displayVM;
             }
             return base.LocateItem(locationFrame);
         }
